A packing library for a part that differs from an already supported one in only a few commands has to repeat the whole command table. It can start from the other library's table, but it cannot change any entry there: adding a code a second time throws, and nothing takes an entry out. Repeated tables drift apart, and one wrong line changes the packed image. Let a derived library correct single entries of an inherited table or drop them, in every form in which entries can be declared today. Correcting or dropping a code that the table lacks must fail with an ArgumentException that names the code. Existing libraries must behave as before.

The table here can only grow. Each of the three add methods ends in a plain Add on _nvmCommands, a SortedDictionary keyed by command code, and the comment on that field says that a second add of the same code throws ArgumentException. The field is private, so a derived class has no way round those methods. For a library that writes its table from scratch this is right, because a repeated line in a long table is almost surely a slip.

It stops being right once one library wants to build on another. buildNvmCommands is a protected abstract method, and the concrete libraries implement it with an ordinary override, so a subclass of such a library can call the inherited version and get the full table. After that call it is stuck. If one command has another data type on the new part, or is absent there, the author must copy every line into a new class. The header says the dictionary becomes CommandList and is packed in command-code order, so a copy with one missed correction yields a differently laid out image, with no error from this class.

Take a table that declares 0x21 as a paged Word, as one existing library does, and a variant in which 0x21 is not paged. Under the present lines the override calls the inherited method and then addNvmCommand(0x21, PMBusDataType.Word, 0xEB06), and the dictionary throws ArgumentException because key 33 is taken. Under the new lines the override calls replaceNvmCommand with the same arguments: the paged entry goes, the unpaged one takes its key, and the order of the codes stays as it was, since the dictionary sorts by key.

I considered letting the add methods overwrite an existing entry. That would be the smallest change, but it gives up the duplicate check that the field comment promises, and every existing table would lose its protection against a repeated code. Exposing the dictionary to subclasses is no better: they would have to build CommandInfo objects themselves, and an indexer assignment would again hide mistakes. Separate methods keep the intent readable in the table: add means new, replace means the inherited entry is wrong for this part.

The replace methods mirror the add methods one for one. There is a form with a name, a form with an NVM address and a form for private commands that goes through CommandInfo.CreateHidden. The new entry takes everything from the call and nothing from the old entry, so replacing a named command through the address form leaves it without the old name, and replacing a hidden one through the plain form creates it the plain way. I prefer that to merging fields, because the line in the override then says all there is to know about the entry. The address is dropped as it is in the add form, for the reason already given in the comment there.

The case that needs most care is a code that is not in the table. If replacing it simply set the key, a typing error such as 0x12 for 0x21 would leave the wrong inherited entry in place and put a stray one beside it, and both would be packed. So replacing first removes, and removing throws ArgumentException when the dictionary reports that nothing was there. For that slip the message reads "Command 0x12 is not in the NVM command table." I choose ArgumentException because a duplicate add already raises it, so both kinds of table mistake look alike to whoever constructs the library. This needs the System namespace imported.

Removal works on _nvmCommands only. The header describes the base's private commands as a separate group that is listed before these entries, so a code that also appears there would still be listed after its table entry is gone. I state that on the remove method, since an author could otherwise expect the command to vanish everywhere.

Existing libraries should see no difference. The Add lines stay as they are, the signatures do not change, and the replace methods have names of their own, so they do not enter overload resolution for the current addNvmCommand calls, including those that pass constants cast to int. Whether some subclass already has a member with one of the new names is worth a quick check, though a clash would probably bring only a hiding warning.

A test should use a small library with three or four codes and a subclass that calls the inherited buildNvmCommands. It should pin down that a replaced entry carries the new type and paging and keeps its place in code order, that a removed one is gone, that a removed code can be added again, and that replacing or removing an absent code throws with that code in the message. It should also confirm that a duplicate add still throws.

@@ -1,10 +1,12 @@
 /*
  * Builds the command table of a GxEcc packing library in code instead of taking it as an argument.
  * The base gets null, and a derived class fills a sorted dictionary through the add methods from
- * buildNvmCommands. That dictionary then becomes CommandList, which WordData packs in command-code
- * order. The same entries, after the base's private commands, are also listed through
- * IProvideNvmBlockCommandInfo.
+ * buildNvmCommands. A library for a close variant of a part can derive from that part's library and
+ * correct the inherited table through the replace and remove methods. The dictionary then becomes
+ * CommandList, which WordData packs in command-code order. The same entries, after the base's
+ * private commands, are also listed through IProvideNvmBlockCommandInfo.
  */
+using System;
 using System.Collections.Generic;
 
 using Linear.common.mh.LabInterfaces;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by command code, so entries run in ascending code order. Adding the same code
-        /// twice through any add method throws ArgumentException.
+        /// twice through any add method throws ArgumentException, and so does replacing or removing
+        /// a code that has no entry.
         /// </summary>
         private readonly SortedDictionary<int, CommandInfo> _nvmCommands;
 
@@ -54,11 +57,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the command table. An override may call the one it inherits and then replace or
+        /// remove the entries in which its own part differs.
+        /// </summary>
         protected abstract void buildNvmCommands();
 
         protected void addNvmCommand(byte cmd, PMBusDataType type, string name, bool paged)
         {
             _nvmCommands.Add(cmd, new CommandInfo(cmd, type, name, paged));
+        }
+
+        /// <summary>
+        /// Each replace method takes the arguments of the matching add method. Nothing of the old
+        /// entry is kept, neither its name nor whether it was hidden.
+        /// </summary>
+        protected void replaceNvmCommand(byte cmd, PMBusDataType type, string name, bool paged)
+        {
+            replaceEntry(cmd, new CommandInfo(cmd, type, name, paged));
         }
 
         /// <summary>
@@ -70,9 +86,39 @@
             _nvmCommands.Add(cmd, new CommandInfo(cmd, type, paged));
         }
 
+        protected void replaceNvmCommand(byte cmd, PMBusDataType type, int nvmAddress, bool paged = false)
+        {
+            replaceEntry(cmd, new CommandInfo(cmd, type, paged));
+        }
+
         protected void addPrivateNvmCommand(byte cmd, PMBusDataType type, string name, bool paged)
         {
             _nvmCommands.Add(cmd, CommandInfo.CreateHidden(cmd, type, name, paged));
         }
+
+        protected void replacePrivateNvmCommand(byte cmd, PMBusDataType type, string name, bool paged)
+        {
+            replaceEntry(cmd, CommandInfo.CreateHidden(cmd, type, name, paged));
+        }
+
+        /// <summary>
+        /// Takes a command out of the table. The base's private commands are not touched.
+        /// </summary>
+        protected void removeNvmCommand(byte cmd)
+        {
+            if (!_nvmCommands.Remove(cmd))
+            {
+                throw new ArgumentException(
+                    string.Format("Command 0x{0:X2} is not in the NVM command table.", cmd), "cmd");
+            }
+        }
+
+        private void replaceEntry(byte cmd, CommandInfo info)
+        {
+            // Removing first makes a mistyped code throw. Setting the key would add a stray entry
+            // to the image and leave the wrong one in place.
+            removeNvmCommand(cmd);
+            _nvmCommands.Add(cmd, info);
+        }
     }
 }
